When the groups grid asks for a page that lies past the end of the matching groups, for example because the search term was narrowed or groups were removed while the user stood on a later page, the response holds no rows although its total says that groups exist. The user sees an empty grid and may think nothing matches. In that case the grid should get the last page that has groups, and the response should give that page's number. Requests for existing pages, requests without paging and searches with no match must behave as today.

GetGroups picks GetAll or Search depending on whether the search term is empty, wraps whatever comes back in GroupProxy objects, and passes that list with rows, page and count to WrapGridResults. It never compares the page it was asked for with the count it got back. If the requested page starts after the last match, the manager probably returns no groups while still filling count with the full total, and the method hands on that contradictory pair unchanged: zero rows beside a positive total.

This is easy to reach in normal use. A grid keeps its page number between requests, so someone on page four who types a narrower search, or whose colleague deletes a few groups, can ask for a page that no longer exists. Nothing fails, so the catch block has no part in it. The answer is a success message that looks like an empty result, and the user has to work out that paging back would bring the groups up.

I want the server to settle this, because the endpoint is the first place that knows both the requested page and the current total. The grid could notice the mismatch and ask again, but then every client of this endpoint would need the same rule and would pay for another round trip. Clamping the page before the first call is no option either, since the total is only known once GetAll or Search has filled count. So the order has to be: load, look at the count, and load once more only if the page turned out to lie past the end.

Since the same choice between GetAll and Search may now run twice, I move it together with the GroupProxy wrapping into a private LoadGroups, which takes the filter and returns a list plus the count. Both loads then use the same rule for the search term and the same user, and cannot drift apart. LoadGroups is called inside the existing try, so an exception from either load still ends in CreateErrorMessage. The explicit List return type needs System.Collections.Generic, and it is the same type that ToList already gives WrapGridResults today.

The last page comes from GetLastPage, which gives no value when rows is missing, when rows is not positive, or when nothing matches. Otherwise it computes (count - 1) / rows + 1 in long arithmetic. That form rounds up without adding rows to count first, and it is right when the total is an exact multiple: 40 groups at 20 per page give 39 / 20 + 1, which is 2 and not 3. With a missing last page, or a missing page in the request, the comparison page > lastPage is false, so those requests go through a single load as before.

Take rows 20, page 4 and 45 matching groups. Under the present lines the manager is asked for page 4, most likely returns nothing, and WrapGridResults receives an empty list, page 4 and count 45. Under the new lines the first load gives the same empty list, GetLastPage gives 44 / 20 + 1, which is 3, and since 4 is greater than 3 the filter's CurrentPage becomes 3 and the groups are loaded again. WrapGridResults then receives the last five groups, page 3 and count 45. For a search with no match at page 1, count is 0, GetLastPage gives nothing, and the empty list goes out with page 1 exactly as now.

I keep the check that the first load came back empty alongside the page comparison. If the manager already returns rows for an oversized page in some case, those rows should go out untouched. It also means that a request that finds groups never costs a second query. The cast of the last page to int is safe, because it only happens when that value is smaller than page, which is itself an int.

The page handed to WrapGridResults has to change along with the rows. If it stayed at 4, the grid would show the groups of page 3 under the wrong number, and its back button would probably fetch the very same rows again. The comment above that call says the raw page is passed, which stops being the whole truth, so I reword it, and the description at the top gets a sentence on the fallback too.

Two assumptions need checking outside this method. I treat pages as counted from 1, which is what sidx and sord style grid requests normally do; if the manager counted from 0, the fallback would aim one page too far. I also rely on count holding the total of all matches even when the requested page is empty. If it came back as 0 in that case, the fallback would simply never run and the behaviour would stay as it is. There is one second load and no loop: if groups vanish between the two loads, the response carries the rows and count of the second one, and the next request corrects the rest.

Tests with a fake IGroupManager should pin down the 45-group example, including that the second call asks for page 3 and that the wrapped result carries page 3. They should cover it once with an empty search term through GetAll and once with a term through Search. Further cases worth holding are a total of 40 with page 3 falling back to 2, a request for the true last page making only one call, a request without rows making only one call, and a search with no match making only one call and keeping its page.

@@ -1,12 +1,14 @@
 /*
  * Returns one page of groups for the current user over an HTTP GET, as a grid result. The query
  * values become a filter, which goes to a full listing or to a search depending on the search
- * term. Each group is wrapped in a GroupProxy and returned with the total count, and any exception
- * becomes an error message instead.
+ * term. When the requested page lies past the end of the matching groups, the last page is loaded
+ * and returned in its place. Each group is wrapped in a GroupProxy and returned with the total
+ * count, and any exception becomes an error message instead.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using ProfileUnity.AspNet.AspNetCustomization.Controllers;
@@ -48,6 +50,13 @@
 
     #region Methods      
 
+    /// <summary>
+    /// Returns one page of the current user's groups, optionally narrowed by a search term.
+    /// </summary>
+    /// <remarks>
+    /// If the requested page lies past the last page that has groups, that last page is returned
+    /// and the grid result carries its number instead of the requested one.
+    /// </remarks>
     [HttpGet]
     public WebMessage GetGroups(
         [FromQuery] string searchTerm,
@@ -71,15 +80,21 @@
                 SearchTerm = searchTerm
             };
 
-            // When searchTerm.IsEmpty() holds, the full listing is used; otherwise Search is used.
-            // Either call fills count.
-            var result = searchTerm.IsEmpty()
-                ? _groupManager.GetAll(CurrentUserId(), queryFilter, out count)
-                : _groupManager.Search(CurrentUserId(), queryFilter, out count);
+            var groups = LoadGroups(queryFilter, out count);
+
+            // No rows although groups match means the requested page lies past the end, so the
+            // last page is loaded instead.
+            var lastPage = GetLastPage(rows, count);
+            if (groups.Count == 0 && page > lastPage)
+            {
+                page = (int)lastPage.Value;
+                queryFilter.CurrentPage = page.Value;
+                groups = LoadGroups(queryFilter, out count);
+            }
 
             // Gets the raw nullable rows and page rather than the defaulted filter values, plus
-            // the total count.
-            webMessage.Tag = WrapGridResults(result.Select(x => new GroupProxy(x)).ToList(), rows, page, count);
+            // the total count. The page differs from the request only after the fallback above.
+            webMessage.Tag = WrapGridResults(groups, rows, page, count);
         }
         catch (Exception ex)
         {
@@ -90,5 +105,32 @@
         return webMessage;
     }
 
+    /// <summary>
+    /// Loads the page of groups the filter describes and wraps each group in a GroupProxy.
+    /// </summary>
+    private List<GroupProxy> LoadGroups(QueryFilter queryFilter, out long count)
+    {
+        // When the search term is empty, the full listing is used; otherwise Search is used.
+        // Either call fills count.
+        var result = queryFilter.SearchTerm.IsEmpty()
+            ? _groupManager.GetAll(CurrentUserId(), queryFilter, out count)
+            : _groupManager.Search(CurrentUserId(), queryFilter, out count);
+
+        return result.Select(x => new GroupProxy(x)).ToList();
+    }
+
+    /// <summary>
+    /// Gets the number of the last page that has groups, counted from 1, or null when the request
+    /// is not paged or nothing matches.
+    /// </summary>
+    private static long? GetLastPage(int? rows, long count)
+    {
+        if (rows == null || rows.Value <= 0 || count <= 0)
+        {
+            return null;
+        }
+        return (count - 1) / rows.Value + 1;
+    }
+
     #endregion
 }
